Several checks in the menu tests pass even when the behaviour they describe is broken. The pause menu tip should change on every opening, but text left from an earlier opening satisfies the check. Starting the grass walk music is never verified, since the opening track is already playing. In the indestructible mode test, cooldown recording and restoring are checked for one card out of nine, and nothing shows that the fight had not already begun beforehand. These checks should fail when the behaviour is missing, without dropping anything verified today.

The common fault in these tests is that an assertion looks at a state which may already hold before the action under test. The comments make broad claims, such as a fresh tip on each opening or a cooldown returned to each card, while the code settles for less. A regression in the scripts could therefore go through with the tests still green. I want each of these assertions to depend on the call just before it, or to cover every object its comment speaks of.

The tip is the clearest case. The menu is closed with DisableMenu, opened again, and then tip.text is compared with the empty string. The menu has been open before this, so the tip probably already holds a line from that time. Suppose it holds "abc" and the second opening writes nothing: the text is still "abc", NotEqual passes, and the claim of a new line per opening is unproven. A null text passes as well, because null is not equal to "".

Comparing the second tip with the first looks tempting, but RandText by its name probably picks at random, so the same line could come up twice and the test would fail now and then. Blanking the text while the menu is closed avoids that. With the same broken script, the text goes from "abc" to "" and stays "", so a null-or-empty check fails; a working script writes any line at all and passes. That only makes sense if the panel really closes, so I also assert that MenuPanal is inactive after DisableMenu, which currently is only checked through the time scale.

For the music, the test confirms that Lookupatthesky is loaded and playing, then calls PlayGrassWalk and goes straight to the pause checks. If PlayGrassWalk did nothing, the opening track would pause at time scale 0 and resume at 1, and every assertion would hold. I do not want to guess the exact clip name, so I require that the clip is no longer Lookupatthesky. I also require that the source is playing before the time scale drops; otherwise the later check that it is not playing could be met by a source that never started.

In the indestructible mode test the list is known to hold nine non-null cards, yet only the first one, listed, has its recorded cooldown compared with 7.5, and only that card and its block are checked after the fight starts. Say the second card keeps a CDtime of 0 after the button is destroyed. Today listed reads 7.5, its block reads 7.5, and the test passes. Going over all nine, the second card gives 0 where 7.5 is expected, and the test fails.

To do that I take a copy of the cards before Intro. The zero check after Intro currently filters the mode's live list, and if Intro emptied that list the check would run over nothing and succeed. With the copy, the same nine cards are followed through recording, zeroing and restoring. The slot lookup by y stays where it is, after Intro, so positions are read at the same moment as now, but it runs for every card. A card without a match gives -1, which I reject explicitly rather than leaving it to an index exception, and I require distinct slots so that two cards cannot share one block and leave another unexamined.

The start of the fight has the same weakness. After the button is destroyed, gamestart must be true and a zombiecome clone must exist, but neither is shown to be absent beforehand. If Intro itself started the fight, both would still be satisfied. Asserting just before the destruction that gamestart is false and that no clone exists ties both to the button.

All of this relies on the scripts doing what the existing comments say, in particular that every card, and not only the first, carries a 7.5 cooldown and sits exactly at a kacaopos height. That is probably so, but it has to be confirmed by running the class. Nothing outside the tests needs to change, and the existing expected values stay as they are.

@@ -110,9 +110,13 @@
         EngineLoop.Run(1);
         Assert.Equal(t, Time.time);
         menu.DisableMenu();
+        Assert.False(menu.MenuPanal.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        // The tip is blanked while the menu is closed, so a line left over from the first opening
+        // cannot pass for a new one. Comparing two random lines would fail when they coincide.
+        tip.text = "";
         menu.EnableMenu();
-        Assert.NotEqual("", tip.text); // 每次打开暂停菜单都换一句
+        Assert.False(string.IsNullOrEmpty(tip.text)); // 每次打开暂停菜单都换一句
         menu.EryePause();
         Assert.True(menu.eryepause.activeSelf);
         // Closing the second pause also closes the main panel and restores normal speed.
@@ -172,6 +176,10 @@
         Assert.Equal("Lookupatthesky", level.music.AudioSource.clip.name); // maincamera 开场时放选卡音乐
         Assert.True(level.music.AudioSource.isPlaying);
         level.music.PlayGrassWalk();
+        // The opening track was already playing, so only a different clip shows that the call took
+        // effect. It has to be playing here for the pause check below to mean anything.
+        Assert.NotEqual("Lookupatthesky", level.music.AudioSource.clip.name);
+        Assert.True(level.music.AudioSource.isPlaying);
         // Music pauses while the time scale is 0 and resumes once it is back at 1.
         Time.timeScale = 0;
         EngineLoop.Step();
@@ -236,27 +244,39 @@
         EngineLoop.Run(0.1f);
         Assert.False(jb.zombiecome.activeSelf);
         Assert.Equal(9, jb.plantsscp.Count(p => p != null)); // 同一帧进来的九张卡各记一个空位
-        AllPlants listed = jb.plantsscp.First(p => p != null);
-        Assert.Equal(7.5f, jb.plantscd[Array.IndexOf(jb.plantsscp, listed)]);
+        // The cards are copied here, so the later checks still cover all nine of them even if the
+        // mode empties or reorders its own list.
+        AllPlants[] cards = jb.plantsscp.Where(p => p != null).ToArray();
+        Assert.All(cards, c => Assert.Equal(7.5f, jb.plantscd[Array.IndexOf(jb.plantsscp, c)]));
 
         // Intro zeroes every recorded card cooldown and every block's lefttime, shows the start
         // button and disables the mode's collider.
         level.Intro();
-        Assert.All(jb.plantsscp.Where(p => p != null), p => Assert.Equal(0f, p.CDtime));
-        // The card's slot is found by matching its y to a kacaopos entry and is used to check its
-        // block below.
-        int slot = Array.FindIndex(level.wholescp.kacaopos, p => p.y == listed.transform.position.y);
+        Assert.All(cards, c => Assert.Equal(0f, c.CDtime));
+        // Each card's slot is found by matching its y to a kacaopos entry and is used to check its
+        // block below. Every card needs a slot of its own, or some block would go unchecked.
+        int[] slots = cards
+            .Select(c => Array.FindIndex(level.wholescp.kacaopos, p => p.y == c.transform.position.y))
+            .ToArray();
+        Assert.DoesNotContain(-1, slots);
+        Assert.Equal(cards.Length, slots.Distinct().Count());
         Assert.All(jb.blocks, b => Assert.Equal(0f, b.lefttime));
         Assert.True(jb.Startgamebutton.activeSelf);
         Assert.False(mode.GetComponent<BoxCollider2D>().enabled);
 
         // Destroying the start button begins the fight. Each card and its block get the 7.5
         // cooldown back, and a zombiecome clone is spawned.
+        // None of this may have happened while the button was still there.
+        Assert.False(jb.gamestart);
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name == "zombiecome(Clone)");
         UnityEngine.Object.Destroy(jb.Startgamebutton);
         EngineLoop.Run(0.1f);
         Assert.True(jb.gamestart);
-        Assert.Equal(7.5f, listed.CDtime);
-        Assert.Equal(7.5f, jb.blocks[slot].lefttime);
+        for (int i = 0; i < cards.Length; i++)
+        {
+            Assert.Equal(7.5f, cards[i].CDtime);
+            Assert.Equal(7.5f, jb.blocks[slots[i]].lefttime);
+        }
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name == "zombiecome(Clone)");
     }
 }
